The bridge class repeats itself more than it needs to. The same five outputs are spelled out by hand in the read-back, the full parameter read and the settings push. The read-back lists the same five calls for every output, so there are 25 near-identical lines where a slip in one output's sequence would be easy to miss. The unit check tests a substring that an earlier test already covers, and the poll loop has two catch blocks that do the same thing. I want this simplified so the output order and per-output sequence live in one place, with identical behaviour, call order and messages.

The class adapts the EG603 system and its five outputs to the polling interface. Three private routines work across all the outputs: ReadBackChangingReadOnlyParameters, GetAllOutputParams and CheckForAndSetAllOutputReadWriteParams. Each one names Accelerator_internal, Extractor_internal, Suppressor_internal, Focus_internal and Filament_internal in that order and calls the same method on each. The read-back is the worst case. After the two system reads it makes five calls per output, GetPActual, GetOutputStatus, GetFaults, GetPMonitor and GetSMonitor, for 25 lines that differ only in the receiver.

The cost is more than length. The order of the outputs is a fact the comments rely on: CheckForAndSetAllOutputReadWriteParams says the outputs follow in a fixed order, and the read-back comment says later values stay stale if a read throws part-way. That order is written out three times. If someone reorders one list, or drops GetSMonitor from one output's block, nothing flags it. I want the output order in one place and the per-output read sequence in one place.

There is a type wrinkle. Four outputs are VoltageOutput_EG603 and Filament is CurrentOutput_EG603. I won't assume they share a base type or interface with these methods, because nothing in this class shows one. I also won't assume the Get methods return void, since they are only ever called as statements. So I won't pass method groups such as Accelerator_internal.GetPActual as Action values. That conversion would fail if any of them returns a value.

I'll add one private helper, ForEachOutput. It takes an Action<VoltageOutput_EG603> and an Action<CurrentOutput_EG603>. It calls the first on Accelerator, Extractor, Suppressor and Focus in that order, then the second on Filament. That is the only place the order appears. Callers pass lambdas such as output => output.GetAllParams(). An expression lambda that invokes a method is a valid statement body for an Action whether the method returns a value or not, which removes the return-type concern. For the read-back I'll add two small static helpers, ReadBackVoltageOutput and ReadBackCurrentOutput, each holding the five calls in the documented order. Then ReadBackChangingReadOnlyParameters becomes the two system reads plus ForEachOutput(ReadBackVoltageOutput, ReadBackCurrentOutput). Those method groups return void and take exactly the delegate's parameter type, so the conversion is safe. I use distinct names rather than an overload pair so the conversion is unambiguous even if one output type derives from the other.

I considered a table of per-output Action delegates built in the constructor. It would need lambdas that capture the fields at construction time. Accelerator_internal and the other fields are public and assignable, and EG603 copies them out right after construction. Today every routine reads the field at call time. ForEachOutput keeps that, because it reads the fields each time it runs, so a replaced output is still the one polled. A constructor-built table would quietly change that.

Call order and exception behaviour must stay exactly as they are. Connect calls GetAllParams on the system, then GetAllOutputParams, GetModuleVersion, the debug message and the read-back. GetAllOutputParams will still call GetAllParams on the five outputs in the same order. In the read-back, if Extractor's GetFaults throws, the old code skips the rest of Extractor and all of Suppressor, Focus and Filament. In the new code the exception leaves ReadBackVoltageOutput, then the delegate invocation inside ForEachOutput, then ReadBackChangingReadOnlyParameters. The same later calls are skipped, and Poll's catch blocks see the same exception object. The settings push keeps System_internal.CheckForAndSetReadWriteParams first and then the outputs in the ForEachOutput order.

The comments need matching updates. The read-back comment should say the outputs follow ForEachOutput's order. The settings-push comment should say the same instead of just "a fixed order". ForEachOutput gets a comment listing the order and saying why Filament gets its own action. The constructor comment about Filament being the only current-controlled output stays true.

CheckForUnitResponse tests SystemType.Contains("G603") || SystemType.Contains("EG603"). The comment already says every string containing EG603 contains G603, so the second test can never decide the result. When the first is false the second is false too. I'll reduce it to a single return of the first test and drop the if/else that returns true or false. For "EG603" both versions give true, because the first Contains already matches. For "XG603-2" both give true. For "EG600" the old code evaluates both tests and returns false, and the new code returns false after one test. If SystemType were null, the old code would throw on the first Contains, and the new code throws on the same call.

In Poll there is a catch for Core.FennovanProtocol.ErrorException whose body is exactly the same as the following catch (Exception e): it calls onDebugMessage("Poll:" + e.Message). Every exception type derives from Exception, so deleting the ErrorException block sends those exceptions to the general handler with the same text. The TimeoutException catch stays first and keeps setting AwaitingConnection, so any type relationship between TimeoutException and ErrorException doesn't matter. onMonitorChange still runs after the try in every case. I'll add a short comment to the general catch saying the protocol's ErrorException also ends up there and is only logged, so nobody re-adds a specific block thinking it is missing.

Callers are unaffected. EG603 builds the instance with the two-callback constructor and reads System_internal and the five output fields. None of those names or types change. The new helpers are private. Connect, Poll, CheckForUnitResponse, Open and Close keep their signatures and results.

A test, ideally with a fake device, should pin down that one read-back issues the system status read, the sensor read, then 25 output reads in order. That means five per output, Accelerator through Filament, in the sequence PActual, status, faults, primary monitor, secondary monitor. A second test should make one output read throw a protocol TimeoutException partway through. It should check that no later read is issued, that Poll returns AwaitingConnection and that onMonitorChange still fires. A third should throw a protocol ErrorException and check that Poll still returns Connected with a "Poll:" message. For the unit check, "EG603" and "G603" should pass and a string without G603 should fail.

As a worked example, take a poll with polling enabled and all reads succeeding. Before and after, the device sees GetSystemStatus and GetInternalSensors, then Accelerator's five reads, then Extractor's, Suppressor's, Focus's and Filament's. After that comes the system settings check, then the same five output settings checks. The state is Connected unless ForceDisconnect was set, in which case it is cleared and Connecting is returned.

Overall the class gets shorter and the duplicated lists collapse into single definitions. The only visible differences are in comments and structure; the device sees the same calls in the same order.

@@ -52,11 +52,9 @@
         public bool CheckForUnitResponse()
         {
             System_internal.GetSystemType();
-            // Any type string containing G603 counts as a response, and every string containing
-            // EG603 also contains G603.
-            if (System_internal.SystemType.Contains("G603") || System_internal.SystemType.Contains("EG603"))
-                return true;
-            else return false;
+            // Any type string containing G603 counts as a response. Every string containing
+            // EG603 also contains G603, so one test covers both.
+            return System_internal.SystemType.Contains("G603");
         }
 
         // hook this to point or points where you require the commands necessary for a connect event to happen, and code any other event you wish.
@@ -76,39 +74,29 @@
         private void ReadBackChangingReadOnlyParameters()
         {
             // For each output the order is actual demand, status, faults, primary monitor, then
-            // secondary monitor. If a read throws part-way, the later values stay stale until the
-            // next poll.
+            // secondary monitor, and the outputs follow the order set in ForEachOutput. If a read
+            // throws part-way, the later values stay stale until the next poll.
             System_internal.GetSystemStatus();
             System_internal.GetInternalSensors();
-            Accelerator_internal.GetPActual();
-            Accelerator_internal.GetOutputStatus();
-            Accelerator_internal.GetFaults();
-            Accelerator_internal.GetPMonitor();
-            Accelerator_internal.GetSMonitor();
+            ForEachOutput(ReadBackVoltageOutput, ReadBackCurrentOutput);
+        }
 
-            Extractor_internal.GetPActual();
-            Extractor_internal.GetOutputStatus();
-            Extractor_internal.GetFaults();
-            Extractor_internal.GetPMonitor();
-            Extractor_internal.GetSMonitor();
+        private static void ReadBackVoltageOutput(VoltageOutput_EG603 output)
+        {
+            output.GetPActual();
+            output.GetOutputStatus();
+            output.GetFaults();
+            output.GetPMonitor();
+            output.GetSMonitor();
+        }
 
-            Suppressor_internal.GetPActual();
-            Suppressor_internal.GetOutputStatus();
-            Suppressor_internal.GetFaults();
-            Suppressor_internal.GetPMonitor();
-            Suppressor_internal.GetSMonitor();
-
-            Focus_internal.GetPActual();
-            Focus_internal.GetOutputStatus();
-            Focus_internal.GetFaults();
-            Focus_internal.GetPMonitor();
-            Focus_internal.GetSMonitor();
-
-            Filament_internal.GetPActual();
-            Filament_internal.GetOutputStatus();
-            Filament_internal.GetFaults();
-            Filament_internal.GetPMonitor();
-            Filament_internal.GetSMonitor();
+        private static void ReadBackCurrentOutput(CurrentOutput_EG603 output)
+        {
+            output.GetPActual();
+            output.GetOutputStatus();
+            output.GetFaults();
+            output.GetPMonitor();
+            output.GetSMonitor();
         }
 
 
@@ -148,12 +136,9 @@
                     cs = ConnectionStates.AwaitingConnection;
                     onDebugMessage("Poll:" + e.Message);
                 }
-                catch (Core.FennovanProtocol.ErrorException e)
-                {
-                    onDebugMessage("Poll:" + e.Message);
-                }
                 catch (Exception e)
                 {
+                    // Any other error, including the protocol's ErrorException, is only logged.
                     onDebugMessage("Poll:" + e.Message);
                 }
 
@@ -175,22 +160,27 @@
 
         private void GetAllOutputParams()
         {
-            Accelerator_internal.GetAllParams();
-            Extractor_internal.GetAllParams();
-            Suppressor_internal.GetAllParams();
-            Focus_internal.GetAllParams();
-            Filament_internal.GetAllParams();
+            ForEachOutput(output => output.GetAllParams(), output => output.GetAllParams());
         }
         private void CheckForAndSetAllOutputReadWriteParams()
         {
-            // System settings are sent before any output's, and the outputs follow in a fixed
-            // order.
+            // System settings are sent before any output's, and the outputs follow the order set
+            // in ForEachOutput.
             System_internal.CheckForAndSetReadWriteParams();
-            Accelerator_internal.CheckForAndSetReadWriteParams();
-            Extractor_internal.CheckForAndSetReadWriteParams();
-            Suppressor_internal.CheckForAndSetReadWriteParams();
-            Focus_internal.CheckForAndSetReadWriteParams();
-            Filament_internal.CheckForAndSetReadWriteParams();
+            ForEachOutput(output => output.CheckForAndSetReadWriteParams(),
+                          output => output.CheckForAndSetReadWriteParams());
+        }
+
+        // Visits the outputs in the fixed order Accelerator, Extractor, Suppressor, Focus, then
+        // Filament. Filament is the only current-controlled output, so it gets its own action.
+        // The fields are read on every call, so a replaced output is the one visited.
+        private void ForEachOutput(Action<VoltageOutput_EG603> voltageAction, Action<CurrentOutput_EG603> currentAction)
+        {
+            voltageAction(Accelerator_internal);
+            voltageAction(Extractor_internal);
+            voltageAction(Suppressor_internal);
+            voltageAction(Focus_internal);
+            currentAction(Filament_internal);
         }
 
         #endregion
